Tables that mix percent and autofit columns can squeeze an autofit column below its min content, sometimes to zero, even when every column's minimum would fit in the table width. Percentages that ask for too much can also push the table past its width, and a table of percent columns alone can be rescaled below a column's minimum. In DistributeWithPinnedPctColumns (when it has autofit columns) and DistributePctColumns, no column should drop below its minimum while the minimums fit together. When they do not fit, all columns should shrink in proportion to their minimums, filling the width exactly.

Both percent layouts start from the same idea: a percent column asks for its fraction of the width, raised to its min content if that is larger, and the autofit columns live on what remains. The trouble is in how each one settles a conflict between the two groups. Neither asks the basic question first, which is whether the minimums of all columns fit in the width at all.

In DistributeWithPinnedPctColumns the percent columns never give way. Their widths go straight into result, sumPinned adds them up, and remaining is whatever is left, floored at zero. The doc comment states the consequence openly: if the pinned columns exceed width, the autofit columns scale down to zero. That is a poor outcome when the percent column has plenty of slack above its own minimum.

Take width 200, one 0.9 column with min 20, and one autofit column with min 50 and max 120. Today the percent column takes 180, remaining is 20, and the autofit column has to live in 20 although its content needs 50. The minimums sum to 70, so nothing forces this. With the room for percent columns limited to width minus the autofit minimums, the room is 150, the percent column settles at 150, and the autofit column gets 50. The total is still 200.

The same method can overflow. With two 0.6 columns whose minimums are small, an autofit column with min 10, and width 100, the percent columns take 60 each and the table is 120 wide with nothing left for the third column. Under the new rule they share a room of 90 as 45 and 45, and the autofit column keeps its 10.

DistributePctColumns already reserves the autofit minimums, so it avoids that first failure. Its weak point is the test on remaining, which only looks at the autofit minimums. With width 100, a 0.5 column with min 80 and an autofit column with min 40, remaining is 60, which is positive, so the code goes on to the waterfill. The lower bound of 80 holds the percent column at 80, and the autofit column receives the leftover 20. One column keeps all of its minimum and the other loses half.

That test also creates a jump. If the autofit minimum is 99, remaining is 1 and the split is 80 and 20. If it is 100, remaining is 0, the other branch scales everything by 100/180, and the split is about 44.44 and 55.56. A single unit of content moves some 35 units of width between the columns. Comparing the sum of all minimums with width removes this, because the proportional shrink starts exactly where the minimums stop fitting. The 80 and 40 case then gives 66.67 and 33.33.

The branch for percent columns alone has a related gap. It multiplies every request by one factor, so a column whose request was raised to its minimum can be pushed back below it. Fractions 0.9 and 0.2 with minimums 0 and 30 at width 100 request 90 and 30, and the factor 100/120 turns them into 75 and 25. The second column loses 5 although the first has slack. Waterfilling the same requests with the minimums as lower bounds gives 70 and 30.

I want one rule in both methods, so the step that fits percent requests into a limited room belongs in a small private helper. It takes the requests, the minimums, the fractions and the room. If the requests already fit it returns them as they are, which matters for DistributeWithPinnedPctColumns: a mixed table whose requests leave enough room for the autofit minimums keeps the percent widths it has now and the same remainder. Otherwise it calls WaterfillProportional.

The helper can pass whole-table arrays instead of building index lists and compact copies as DistributePctColumns does. An autofit column has a request of zero and gets a lower bound of zero, so its weighted share is zero and it does not disturb the others. That lets me drop pinnedIndices, weights, lowerBounds and the copy back, and the autofit slots are filled afterwards in both methods.

For minimums that do not fit I can reuse WaterfillProportional as well, with the minimums as weights and zeros as bounds. With no positive bound to hold a column up, that is plain proportional scaling to the width. I clamp the width at zero there so that a negative width cannot produce negative columns. An alternative would be to let the percent columns keep their minimums and shrink only the autofit ones, but that is precisely the lopsided result I am trying to get rid of.

I considered simply raising each autofit column to its minimum at the end of DistributeWithPinnedPctColumns. It is shorter, but it makes the table wider than requested instead of taking the space from a percent column that can spare it. Reserving the room up front keeps the sum right by construction.

One case I deliberately leave alone is DistributeWithPinnedPctColumns with percent columns only. It returns the requested widths today without rescaling them, so fractions that add up to less than one leave the table narrower than width. No autofit column is being squeezed there and every request is already at least its minimum, so the early return stays ahead of the new check. DistributePctColumns, by contrast, does stretch or shrink a percent-only table to the width, and it continues to do so.

AutofitTableColumnResolver calls both methods and stores what they return in autofitMax. The signatures do not change, so those calls still compile; only conflicting inputs get different widths. Since mixed tables no longer exceed the width passed in, whatever it does next with autofitMax probably has less overflow to cope with, though I would still check that nothing there counts on the wider sums. The doc comments on both methods have to change too, since one promises the collapse to zero and the other says nothing about minimums that do not fit together.

Tests should pin the worked cases with a small tolerance: 150 and 50 for the 0.9 column, 45, 45 and 10 for the two 0.6 columns, 66.67 and 33.33 when the minimums do not fit, and 70 and 30 for percent columns alone. The existing documented example, width 300 with autofit minimums 20 and 40 and a 0.5 column, must still give 150, 50 and 100. I would also cover a minimum sum exactly equal to width, where every column should land on its minimum, and a percent-only call to DistributeWithPinnedPctColumns that keeps its requests.

@@ -3,6 +3,8 @@
  * an optional target, the summed minimum and maximum content widths and the available width;
  * DistributeAutofitWidth then splits a width across columns, and the other Distribute methods
  * handle grid-proportional, percent-pinned and left-to-right percent layouts.
+ * DistributeWithPinnedPctColumns and DistributePctColumns keep mixed percent and autofit columns at
+ * min content or above whenever the width can hold all the mins.
  * WaterfillProportional is the shared core of the grid and percent paths: it splits a total by
  * weight while keeping each column at or above a lower bound. DistributeIntrinsicDeficit and Widen
  * change the array they are given; the Distribute methods return new arrays.
@@ -217,10 +219,11 @@
     }
 
     /// <summary>
-    /// Percent columns take fraction × width but never less than their min content. The autofit
-    /// columns solve for what is left with an explicit target, so they stretch to fill it. If the
-    /// pinned columns already exceed width, the remainder is 0 and the autofit columns scale down
-    /// to zero. pctFractions is indexed in step with minContent.
+    /// Percent columns ask for fraction × width but never less than their min content, and give way
+    /// only as far as the autofit columns need to reach theirs. The autofit columns then solve for
+    /// what is left with an explicit target, so they stretch to fill it. If the mins together exceed
+    /// width, all columns shrink in proportion to min content. Percent columns without any autofit
+    /// column keep the widths they ask for. pctFractions is indexed in step with minContent.
     /// </summary>
     public static double[] DistributeWithPinnedPctColumns(
         double[] minContent,
@@ -231,18 +234,18 @@
         int n = minContent.Length;
         var result = new double[n];
         var autofitIndices = new List<int>();
-        double sumPinned = 0;
+        double autofitMinSum = 0;
 
         for (int i = 0; i < n; i++)
         {
             if (pctFractions[i] is { } fraction)
             {
                 result[i] = Math.Max(minContent[i], fraction * width);
-                sumPinned += result[i];
             }
             else
             {
                 autofitIndices.Add(i);
+                autofitMinSum += minContent[i];
             }
         }
 
@@ -251,7 +254,17 @@
             return result;
         }
 
-        double remaining = Math.Max(0, width - sumPinned);
+        // The mins do not fit together, so the percentages stop counting and every column is scaled
+        // by its min content.
+        if (minContent.Sum() > width)
+        {
+            return WaterfillProportional(minContent, new double[n], Math.Max(0, width));
+        }
+
+        // Example: width 200, a 0.9 column with min 20 and an autofit min of 50: the request of 180
+        // is cut to the room of 150, which leaves the autofit column its 50.
+        result = FitPctRequests(result, minContent, pctFractions, width - autofitMinSum);
+        double remaining = Math.Max(0, width - result.Sum());
         var autofitMin = new double[autofitIndices.Count];
         var autofitMax = new double[autofitIndices.Count];
         for (int k = 0; k < autofitIndices.Count; k++)
@@ -276,10 +289,11 @@
     }
 
     /// <summary>
-    /// Autofit columns are held to min content first; percent columns then waterfill into what is
-    /// left. Example: width 300, autofit mins {20,40}, one 0.5 column with min 10: remaining 240,
-    /// the pinned column gets min(150,240) = 150, and the autofit columns share 150 by min ratio as
-    /// 50 and 100.
+    /// The autofit mins are set aside first; percent columns then waterfill into what is left.
+    /// Example: width 300, autofit mins {20,40}, one 0.5 column with min 10: the room is 240, the
+    /// percent column gets min(150,240) = 150, and the autofit columns share 150 by min ratio as
+    /// 50 and 100. If the mins together exceed width, all columns shrink in proportion to them:
+    /// width 100, percent min 80 and autofit min 40 give 66.67 and 33.33.
     /// </summary>
     public static double[] DistributePctColumns(
         double[] minContent,
@@ -287,18 +301,14 @@
         double width)
     {
         int n = minContent.Length;
-        var result = new double[n];
-
         double sumMin = 0;
         int autofitCount = 0;
-        double sumPinned = 0;
         var fractions = new double[n];
         for (int i = 0; i < n; i++)
         {
             if (pctFractions[i] is { } fraction)
             {
                 fractions[i] = Math.Max(fraction * width, minContent[i]);
-                sumPinned += fractions[i];
             }
             else
             {
@@ -307,64 +317,27 @@
             }
         }
 
-        // With only percent columns, the columns are rescaled to sum exactly to width: 0.5 and 0.7
-        // of 100 become 41.67 and 58.33.
+        // The mins do not fit together, so every column is scaled by its min content to fill width
+        // exactly.
+        if (minContent.Sum() > width)
+        {
+            return WaterfillProportional(minContent, new double[n], Math.Max(0, width));
+        }
+
+        // With only percent columns, the columns are rescaled to sum exactly to width without going
+        // below min content: 0.5 and 0.7 of 100 become 41.67 and 58.33 when both mins are smaller.
         if (autofitCount == 0)
         {
-            double pctScale = sumPinned > 0 ? width / sumPinned : 0;
-            for (int i = 0; i < n; i++)
-            {
-                result[i] = fractions[i] * pctScale;
-            }
-
-            return result;
-        }
-
-        double remaining = width - sumMin;
-        // Autofit minimums alone use up the width, so every column is scaled by its min content to
-        // fill width exactly.
-        if (remaining <= 0)
-        {
-            double totalMin = minContent.Sum();
-            double scale = totalMin > 0 ? width / totalMin : 0;
-            for (int i = 0; i < n; i++)
-            {
-                result[i] = minContent[i] * scale;
-            }
-
-            return result;
-        }
-
-        var pinnedIndices = new List<int>();
-        for (int i = 0; i < n; i++)
-        {
-            if (pctFractions[i] is not null)
-            {
-                pinnedIndices.Add(i);
-            }
-        }
-
-        var weights = new double[pinnedIndices.Count];
-        var lowerBounds = new double[pinnedIndices.Count];
-        for (int k = 0; k < pinnedIndices.Count; k++)
-        {
-            weights[k] = fractions[pinnedIndices[k]];
-            lowerBounds[k] = minContent[pinnedIndices[k]];
+            return WaterfillProportional(fractions, minContent, width);
         }
 
         // Percent columns get no more than their own requested total and no more than the room
         // left after the autofit minimums.
-        double[] solved = WaterfillProportional(weights, lowerBounds, Math.Min(sumPinned, remaining));
-        double sumUsed = 0;
-        for (int k = 0; k < pinnedIndices.Count; k++)
-        {
-            result[pinnedIndices[k]] = solved[k];
-            sumUsed += solved[k];
-        }
+        double[] result = FitPctRequests(fractions, minContent, pctFractions, width - sumMin);
 
         // Autofit columns split everything the percent columns did not use in proportion to min
         // content, or equally when all of their mins are zero.
-        double autofitExtra = Math.Max(0, width - sumUsed);
+        double autofitExtra = Math.Max(0, width - result.Sum());
         for (int i = 0; i < n; i++)
         {
             if (pctFractions[i] is null)
@@ -375,6 +348,31 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Fits the widths requested by percent columns into room. Requests that fit are returned as
+    /// they are; otherwise they shrink in proportion, each held at its min content. Autofit columns
+    /// carry a request of 0 and stay at 0, so the caller can fill them in afterwards.
+    /// </summary>
+    private static double[] FitPctRequests(
+        double[] requested,
+        double[] minContent,
+        double?[] pctFractions,
+        double room)
+    {
+        if (requested.Sum() <= room)
+        {
+            return requested;
+        }
+
+        var lowerBounds = new double[requested.Length];
+        for (int i = 0; i < requested.Length; i++)
+        {
+            lowerBounds[i] = pctFractions[i] is null ? 0 : minContent[i];
+        }
+
+        return WaterfillProportional(requested, lowerBounds, Math.Max(0, room));
     }
 
     /// <summary>
